InvalidCount can't be trusted to match what is in the box. After quick successive text changes it can settle on the number for an earlier text, or on one that fits no text the box ever held. Changing InvalidText leaves the old count standing until the next keystroke. Matching is also culture-sensitive, so the count can include places FindNextInvalidText can't step past. The count should always end up matching the current text and marker, with both counting and stepping matching the marker character for character. Changing only the marker should not scroll the view.

InvalidCount is meant to be a simple fact about the box: how many times the marker occurs in the text. OnTextChanged reads Text and InvalidText on the UI thread, hands them to a pool task, counts there and dispatches the result back. That outline is sound. What goes wrong is everything that can happen between two such tasks, plus the one input that never starts a task.

The first fault is the shared textBuilder. Every task clears it, appends its own captured text and calls ToString, and nothing stops two tasks from doing this at once. Suppose the text goes from "***" to "*** ***" in quick succession. If both tasks clear first and then both append, the builder holds "****** ***", and the count is 3, from matches at 0, 3 and 7. The right answer is 2, and no version of the text ever had three markers. StringBuilder also makes no promise of surviving concurrent use, so an exception is possible too, and it would be thrown before the try block begins.

The builder serves no purpose, because the captured text is already an immutable string and CountOccurrences takes a string. A lock around the builder would cure the mixing, but only to protect a copy nobody needs. Passing text straight to CountOccurrences removes the shared state altogether, and with it the field and the System.Text import, which the field and its calls are the reason for.

That alone does not settle the second fault, which is ordering. Pool tasks may finish in any order, and each one writes InvalidCount unconditionally. If the text is "***" and is then cleared, the task for the empty text can report 0 first and the task for "***" can report 1 afterwards. The box is then empty with a count of 1, and it stays that way until something else is typed. A long text followed by a short one makes this more likely, since the older count has more to scan.

I want the latest request to win, so each count takes a number from a counter, and the dispatched action stores its result only if that number is still the current one. In the example, the count for "***" carries 1 and the count for the empty text carries 2. Whichever finishes last, only the one carrying 2 is stored, and InvalidCount ends at 0. The counter is incremented where the text is read and compared inside Dispatcher.Invoke, both on the UI thread, so it needs no interlocked access.

I could instead count synchronously in OnTextChanged, which would remove both races in one stroke. The existing code deliberately moves the scan off the UI thread, though, and a large pasted text is the case where that matters, so I keep it. Cancelling older tasks with a token is another option, but a token cancelled late still needs a check at the moment of storing. The number is that check, and the scans are short enough to let an outdated one run out.

The third fault is the marker itself. InvalidText is registered with only a default value, so assigning it does nothing to the count. With the text "### ***" and the default marker the count is 1. Setting InvalidText to "#" leaves it at 1, although there are now three matches, and only the next text change repairs it. A property-changed callback on the registration that starts the same count brings it to 3 without any typing.

The callback and OnTextChanged should share one method, so that both draw numbers from the same counter. Otherwise a text count and a marker count could overtake each other just as two text counts do now. The callback goes into the property metadata and not into the CLR setter, because bindings and styles write the dependency property directly and never pass through the setter.

Scrolling needs some care here. Today every text change ends with ScrollToEnd, and I keep that for text changes. A marker change must not move the view, so the shared method takes a flag. The scroll must also stay outside the number check: if a text change is followed at once by a marker change, the text count is outdated and its result is dropped, but the scroll it owes is still wanted. Testing the two conditions separately in the dispatched action gives exactly that.

The fourth fault is how matches are found. IndexOf with a string and a start index compares by culture, while the loop advances by searchText.Length as if a match always had that length. Under culture rules it need not. With a marker made of "e" plus a combining acute accent, two characters, and a text holding only the single precomposed letter, the match is at 0 and the next search starts at 2 in a text of length 1. That throws inside the task, ahead of the try, and the count silently keeps its old value. An ordinal search finds no match there and reports 0.

FindNextInvalidText has the same weakness in a more visible form. It selects InvalidText.Length characters, and on the next call moves on only if SelectedText == InvalidText, which is an ordinal comparison. Culture rules normally ignore a soft hyphen, so "*", a soft hyphen and "**" counts as a match for "***". The selection is then three characters that do not equal the marker, the next call starts from 0 again, and it lands on the same spot. A genuine "***" further on is never reached, even though the count includes it.

So both IndexOf calls there become ordinal along with the one in CountOccurrences. The cost is that canonically equivalent or padded spellings of a marker no longer count, which callers would notice only for such texts. I think that is right, since the marker is a literal string and stepping already compares it literally. For plain asterisks nothing changes: "******" still gives 2 and "****" still gives 1.

Callers are not asked to change anything. Two view models expose a FindNextInvalidTextCommand that receives the box itself, and they probably just call FindNextInvalidText on it, whose signature stays as it is. InvalidCount keeps its private setter and still arrives asynchronously, so a reader may briefly see the previous value. What differs is that a superseded intermediate value may no longer appear at all, and that the last one is always correct.

A test should run on an STA thread with a pumping dispatcher. It should set several texts in a row and wait for the pending counts, expecting the number for the last text; clearing right after a long text is the sharpest case. It should also change InvalidText alone on "### ***" and expect 3 for "#", and check that the scroll position is untouched. For stepping, a text with a soft-hyphenated marker followed by a real one should count 1 and select the real one. The ordering case depends on timing, so it is worth repeating many times.

@@ -1,13 +1,13 @@
 /*
  * Counts how often a marker string (InvalidText, default "***") occurs in the box's text, exposes
  * that count as InvalidCount, and lets callers step the selection from one occurrence to the next.
- * Each text change copies the text and marker on the UI thread, counts them on a thread-pool task,
- * and dispatches the result back to the UI thread, which also scrolls the template's
- * PART_ContentHost to the end. WatermarkText, RichTextBoxCornerRadius and CustomControl are only
- * stored for the control's style to bind; this class never reads them.
+ * Each change of the text or of the marker copies both on the UI thread, counts them on a
+ * thread-pool task, and dispatches the result back to the UI thread, which stores it only if no
+ * later count has been started. A text change also scrolls the template's PART_ContentHost to the
+ * end. WatermarkText, RichTextBoxCornerRadius and CustomControl are only stored for the control's
+ * style to bind; this class never reads them.
  */
 using System;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +29,7 @@
         {
             InvalidCountProperty = DependencyProperty.Register("InvalidCount", typeof(int), typeof(AITextToVoiceRichTextBox), new PropertyMetadata(0));
 
-            InvalidTextProperty = DependencyProperty.Register("InvalidText", typeof(string), typeof(AITextToVoiceRichTextBox), new PropertyMetadata("***"));
+            InvalidTextProperty = DependencyProperty.Register("InvalidText", typeof(string), typeof(AITextToVoiceRichTextBox), new PropertyMetadata("***", OnInvalidTextChanged));
 
             WatermarkTextProperty = DependencyProperty.Register("WatermarkText", typeof(string), typeof(AITextToVoiceRichTextBox), new PropertyMetadata(""));
 
@@ -49,7 +49,7 @@
             base.OnApplyTemplate();
 
             // The as-cast leaves scrollViewer null if the template has no ScrollViewer named
-            // PART_ContentHost; the null-conditional call in OnTextChanged then just skips
+            // PART_ContentHost; the null-conditional call in UpdateInvalidCount then just skips
             // scrolling.
             scrollViewer = GetTemplateChild("PART_ContentHost") as ScrollViewer;
         }
@@ -58,17 +58,31 @@
         {
             base.OnTextChanged(e);
 
+            UpdateInvalidCount(true);
+        }
+
+        // A new marker outdates the count even though the text is untouched, so it is recounted
+        // right away. The view stays where it is, because no text was added.
+        private static void OnInvalidTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AITextToVoiceRichTextBox)d).UpdateInvalidCount(false);
+        }
+
+        /// <summary>
+        /// Starts a count of the current marker in the current text. Counts may finish in any
+        /// order; only the one started last is stored in InvalidCount. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void UpdateInvalidCount(bool scrollToEnd)
+        {
             // Text and InvalidText are dependency properties that may only be read on the UI
             // thread, so they are copied into locals before the work moves to the thread pool.
             var text = Text;
             var invalidText = InvalidText;
+            var version = ++countVersion;
             Task.Run(() =>
             {
-                // textBuilder is one field shared by every task; each run clears it and refills it
-                // with its own captured text.
-                textBuilder.Clear();
-                textBuilder.Append(text);
-                var buf = CountOccurrences(textBuilder.ToString(), invalidText);
+                var count = CountOccurrences(text, invalidText);
 
                 try
                 {
@@ -77,8 +91,18 @@
                     // leaving the previous count in place.
                     Dispatcher.Invoke(() =>
                     {
-                        InvalidCount = buf;
-                        scrollViewer?.ScrollToEnd();
+                        // A later change has started its own count, so this result is outdated.
+                        if (version == countVersion)
+                        {
+                            InvalidCount = count;
+                        }
+
+                        // Not tied to the version: a marker change right after a text change
+                        // must not swallow the scroll that the text change asked for.
+                        if (scrollToEnd)
+                        {
+                            scrollViewer?.ScrollToEnd();
+                        }
                     });
                 }
                 catch (Exception)
@@ -88,10 +112,11 @@
         }
 
         /// <summary>
-        /// Counts non-overlapping matches using string.IndexOf's default culture-sensitive
-        /// comparison, returning 0 when either string is null or empty. With the marker "***",
-        /// "******" gives 2 and "****" gives 1, because after the match at 0 the search resumes at
-        /// index 3.
+        /// Counts non-overlapping matches of the exact characters of searchText, returning 0 when
+        /// either string is null or empty. The comparison is ordinal, so every match is
+        /// searchText.Length characters long and the search can resume that far after its start.
+        /// With the marker "***", "******" gives 2 and "****" gives 1, because after the match at 0
+        /// the search resumes at index 3.
         /// </summary>
         private int CountOccurrences(string text, string searchText)
         {
@@ -103,7 +128,7 @@
             int count = 0;
             int startIndex = 0;
 
-            while ((startIndex = text.IndexOf(searchText, startIndex)) != -1)
+            while ((startIndex = text.IndexOf(searchText, startIndex, StringComparison.Ordinal)) != -1)
             {
                 count++;
                 startIndex += searchText.Length;
@@ -126,10 +151,13 @@
             {
                 startIndex = this.SelectionStart + InvalidText.Length;
             }
-            int index = Text.IndexOf(InvalidText, startIndex);
+
+            // Ordinal like the count, so that the selected text equals InvalidText and the next
+            // call moves past it.
+            int index = Text.IndexOf(InvalidText, startIndex, StringComparison.Ordinal);
             if (index == -1)
             {
-                index = Text.IndexOf(InvalidText, 0);
+                index = Text.IndexOf(InvalidText, 0, StringComparison.Ordinal);
             }
             if (index != -1)
             {
@@ -198,6 +226,8 @@
             }
         }
 
-        private StringBuilder textBuilder = new StringBuilder();
+        // Number of the count started last. Read and written on the UI thread only, so it needs no
+        // locking.
+        private int countVersion;
     }
 }
